The settings pane tests change a control and check what the reader holds, but stop there. Apart from the baud rate, almost nothing checks that a pane or dialog opened after a change shows the value that is now stored. A page that sends correctly but loads wrongly passes. The check boxes are also driven one way only, so a switch that cannot be undone passes too. I want the tests that change settings to open the page again, confirm that it shows the new values, and switch the check boxes back from there, with every existing check kept.

The tests here share one shape: put a value into a control, then ask the reader for the path and compare. The communication pane test picks "Even" and expects "2" at the reader, and the unprintable characters test ticks a box and expects "true". That covers the path from the control to the reader. The opposite path, from the stored value to a control on a page that has just opened, is covered in only one obvious spot, the assertion that the baud box holds "115200" after binding.

The loading side needs its own checks because it is a separate translation. Parity is the clearest case: the pane shows a word and sends a number, so something has to turn the number back into the word when a pane opens. If that reverse mapping is off by one, the present test still sees "2" at the reader and passes, while the next person to open the pane reads the wrong parity. With the new lines a second pane must have "Even" selected, so the same fault fails.

The second gap is direction. Zero padding, the serial trigger and the input line actions are only ever switched on, while offline buffering, vibration and the startup message are only ever switched off. A handler that always sends "true" for zero padding satisfies the present assertion. Once the reopened pane clears the box and the reader has to answer "false", that handler is caught.

I keep each existing test and let it continue past its current last assertion, rather than write a parallel set of loading tests. The value a fresh page has to show is exactly the one the test has just stored, so the expectation is already there. A separate set would have to repeat the same setup or depend on whatever values the reader starts with, which would tie it to the reader's data.

The fresh page binds to the same manager. A second connection to the same reader would be stricter, since everything would then have to come over the wire again, but it depends on the reader stand-in accepting another client, and that would have to be checked first. Reusing the manager is also closer to what happens when a user leaves a pane and comes back within one session. Each stored value goes through AtReader before the page is reopened, so a value that never arrived fails at the earlier line.

I leave the earlier page open instead of disposing it between steps. Removing it would bring in a question about how pages let go of the manager, which is not what these tests are about. The cost is that two or three pages are bound at once. They probably all follow the manager's values, and a page that fought with another over a value would be worth a failure in any case.

Three small helpers carry the repetition. One takes a page, a check box name, the state it should show and the path; it asserts the state, switches the box and expects the opposite text at the reader. For offline buffering with false as the shown state, it demands an unchecked box, checks it and expects "true". One does the same for a text box with replacement text. The third sets a track bar and raises the mouse release, which the presentation mode test spells out twice today.

A check box that nobody has touched is unchecked by default. When a test stores "false" and a fresh page shows an unchecked box, that alone doesn't prove the page loaded anything. So for offline buffering, vibration and the startup message I open one more page after switching the setting back on and require it to be checked. For the settings that are first switched on, the reopened page already has to show a checked box.

The feedback combos do not need that treatment. A combo box with no selection has a SelectedIndex of -1, so requiring 0 on a new pane separates a loaded value from an untouched control. I don't try other indexes there: the test states only that index 0 becomes "0", and what index 1 means for a LED action would be a guess.

Parity and stop bits pose the same question about other values, and there I can avoid guessing. Before changing anything, the test notes the item each combo shows and the text the reader holds. After the change it selects those same items in the reopened pane and expects the same texts back. If the reader starts with stop bits "1" shown as 1, the sequence is 1, then 2, then 1 again, and the reader must end on "1". No starting value is written into the test, but it does rely on both combos having a selection when the pane opens, as the baud box has.

The delay dialog has an extra case. The present lines enter 5000, and the reader and the track bar of the same dialog both stay at 300. A dialog opened afterwards must also show 300, which rules out a refused 5000 lingering in the manager. I read the track bar for this because the existing check already trusts it, and I leave the exact text of the neighbouring box alone.

In the custom commands dialog I retype the four strings before switching the two check boxes off, because the text boxes probably belong to those options and could be disabled without them. The reopened dialog must show "<T>", "<t>", "[" and "]" and then send "<A>", "<a>", "{" and "}". A third dialog checks the replacements and both cleared boxes. The no-read string keeps its own route, since that box acts on Return and the leave event used by the text helper would not send it.

The timeouts get a check that the two values stay apart. After 500 and 60 are shown again, only the trigger timeout moves, to 600, and the idle timeout must still be "60". The input line test gains something similar from its order: once the train code box is cleared, the brightness and button boxes on that pane must still show as checked when their turn comes. In the presentation dialog the reopened track bars must stand at 2500 and 700 before they are moved to 2000 and 600.

None of the present expectations changes or goes away, and nothing outside the tests is involved. What still has to be checked by running them is that the second values, such as 600 for the trigger timeout and for the rescan delay, lie within the ranges those controls allow. They sit close to values the tests already use, so I expect them to fit. The class summary should also say that a page opened later shows the change, since that becomes part of what these tests promise.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The communication and system settings panes and the dialogs they host, bound to a manager
-/// connected to the reader stand-in: each change the user makes reaches the reader.
+/// connected to the reader stand-in: each change the user makes reaches the reader, and a page
+/// opened afterwards shows it.
 /// </summary>
 public class SettingsPaneTests : IDisposable
 {
@@ -85,20 +86,77 @@
         return mReader.GetValue(0, path);
     }
 
+    /// <summary>
+    /// Moves the track bar as the user does. Its value is sent when the mouse is released, so
+    /// OnMouseUp is raised with a left-button click at (0, 0) after the value is set.
+    /// </summary>
+    void Drag(TrackBar bar, int value)
+    {
+        bar.Value = value;
+        Raise(bar, "MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+    }
+
+    /// <summary>
+    /// Expects the check box of a page opened after a change to show the stored state, then
+    /// switches it the other way there and expects the reader to follow.
+    /// </summary>
+    void ShowsAndFlips(PaneDialogBase page, string name, bool shown, string path)
+    {
+        CheckBox box = Find<CheckBox>(page, name);
+        Assert.Equal(shown, box.Checked);
+        box.Checked = !shown;
+        Assert.Equal(shown ? "false" : "true", AtReader(path));
+    }
+
+    /// <summary>
+    /// Expects the text box of a page opened after a change to show the stored text, then replaces
+    /// the text there and expects the reader to follow.
+    /// </summary>
+    void ShowsAndRetypes(PaneDialogBase page, string name, string shown, string text, string path)
+    {
+        TextBox box = Find<TextBox>(page, name);
+        Assert.Equal(shown, box.Text);
+        Type(box, text);
+        Assert.Equal(text, AtReader(path));
+    }
+
     [Fact]
     public void CommunicationPaneShowsTheInterfaceAndSendsChanges()
     {
         CommunicationSettingsPane pane = Show(new CommunicationSettingsPane());
         // The baud box is filled from the reader's value as soon as the manager is bound.
         Assert.Equal("115200", Find<ComboBox>(pane, "comboBoxBaud").SelectedItem);
-        Find<ComboBox>(pane, "comboBoxParity").SelectedItem = "Even";
-        Find<ComboBox>(pane, "comboBoxStopBits").SelectedItem = 2;
+        const string Parity = "/Communication/Interfaces/COM1/Parity";
+        const string StopBits = "/Communication/Interfaces/COM1/Stopbits";
+        ComboBox parity = Find<ComboBox>(pane, "comboBoxParity");
+        ComboBox stopBits = Find<ComboBox>(pane, "comboBoxStopBits");
+        // The items shown before the changes and what the reader holds for them, to go back to
+        // below without assuming the reader's starting values.
+        object parityShown = parity.SelectedItem;
+        object stopBitsShown = stopBits.SelectedItem;
+        string parityHeld = AtReader(Parity);
+        string stopBitsHeld = AtReader(StopBits);
+        parity.SelectedItem = "Even";
+        stopBits.SelectedItem = 2;
         Find<CheckBox>(pane, "checkBoxZeroPaddingEnabled").Checked = true;
         // Parity chosen as "Even" reaches the reader as "2", so the pane sends a number rather
         // than the text it shows.
-        Assert.Equal("2", AtReader("/Communication/Interfaces/COM1/Parity"));
-        Assert.Equal("2", AtReader("/Communication/Interfaces/COM1/Stopbits"));
+        Assert.Equal("2", AtReader(Parity));
+        Assert.Equal("2", AtReader(StopBits));
         Assert.Equal("true", AtReader("/Communication/Interfaces/PS2/Zero padding"));
+
+        // A pane opened now has to turn the stored numbers back into the items it shows.
+        pane = Show(new CommunicationSettingsPane());
+        parity = Find<ComboBox>(pane, "comboBoxParity");
+        stopBits = Find<ComboBox>(pane, "comboBoxStopBits");
+        Assert.Equal("115200", Find<ComboBox>(pane, "comboBoxBaud").SelectedItem);
+        Assert.Equal("Even", parity.SelectedItem);
+        Assert.Equal(2, stopBits.SelectedItem);
+        ShowsAndFlips(pane, "checkBoxZeroPaddingEnabled", true, "/Communication/Interfaces/PS2/Zero padding");
+        parity.SelectedItem = parityShown;
+        stopBits.SelectedItem = stopBitsShown;
+        Assert.Equal(parityHeld, AtReader(Parity));
+        Assert.Equal(stopBitsHeld, AtReader(StopBits));
     }
 
     [Fact]
@@ -109,6 +167,9 @@
         NonprintingCharactersDialog d = Show(Dialog<NonprintingCharactersDialog>(new CommunicationSettingsPane()));
         Find<CheckBox>(d, "checkBoxUnprintableChars").Checked = true;
         Assert.Equal("true", AtReader(Raw + "Translate unprintable chars"));
+
+        d = Show(Dialog<NonprintingCharactersDialog>(new CommunicationSettingsPane()));
+        ShowsAndFlips(d, "checkBoxUnprintableChars", true, Raw + "Translate unprintable chars");
     }
 
     [Fact]
@@ -125,6 +186,15 @@
         Type(Find<TextBox>(d, "textBoxMessageDelay"), "5000");
         Assert.Equal("300", AtReader(Delay));
         Assert.Equal(300, Find<TrackBar>(d, "trackBarMessageDelay").Value);
+
+        // The refused delay does not come back in a dialog opened afterwards either.
+        d = Show(Dialog<BluetoothDialog>(new CommunicationSettingsPane()));
+        Assert.Equal(300, Find<TrackBar>(d, "trackBarMessageDelay").Value);
+        ShowsAndFlips(d, "checkBoxOfflineBuffering", false, "/Communication/Interfaces/Bluetooth/Offline buffering");
+        // An untouched check box is unchecked, so only a checked one proves that the dialog loads
+        // the stored state.
+        d = Show(Dialog<BluetoothDialog>(new CommunicationSettingsPane()));
+        Assert.True(Find<CheckBox>(d, "checkBoxOfflineBuffering").Checked);
     }
 
     [Fact]
@@ -143,6 +213,24 @@
         Assert.Equal("true", AtReader(Raw + "Echo commands"));
         Assert.Equal("[", AtReader(Raw + "Protocol header"));
         Assert.Equal("]", AtReader(Raw + "Protocol terminator"));
+
+        // The texts are replaced while both options are still on, and the options are switched off
+        // last.
+        d = Show(Dialog<CustomCommandsSettingsDialog>(new CommunicationSettingsPane()));
+        ShowsAndRetypes(d, "textBoxTriggerON", "<T>", "<A>", Raw + "Trigger on");
+        ShowsAndRetypes(d, "textBoxTriggerOFF", "<t>", "<a>", Raw + "Trigger off");
+        ShowsAndRetypes(d, "textBoxCommandHeader", "[", "{", Raw + "Protocol header");
+        ShowsAndRetypes(d, "textBoxCommandFooter", "]", "}", Raw + "Protocol terminator");
+        ShowsAndFlips(d, "checkBoxSerialTrigger", true, Raw + "Programmable serial trigger");
+        ShowsAndFlips(d, "checkBoxEchoCommands", true, Raw + "Echo commands");
+
+        d = Show(Dialog<CustomCommandsSettingsDialog>(new CommunicationSettingsPane()));
+        Assert.Equal("<A>", Find<TextBox>(d, "textBoxTriggerON").Text);
+        Assert.Equal("<a>", Find<TextBox>(d, "textBoxTriggerOFF").Text);
+        Assert.Equal("{", Find<TextBox>(d, "textBoxCommandHeader").Text);
+        Assert.Equal("}", Find<TextBox>(d, "textBoxCommandFooter").Text);
+        Assert.False(Find<CheckBox>(d, "checkBoxSerialTrigger").Checked);
+        Assert.False(Find<CheckBox>(d, "checkBoxEchoCommands").Checked);
     }
 
     [Fact]
@@ -155,6 +243,13 @@
         // instead of Type.
         Raise(box, "KeyDown", new KeyEventArgs(Keys.Return));
         Assert.Equal("FAIL", AtReader(Raw + "Error code"));
+
+        d = Show(Dialog<SerialProtocolSettingsDialog>(new CommunicationSettingsPane()));
+        box = Find<TextBox>(d, "textBoxNoRead");
+        Assert.Equal("FAIL", box.Text);
+        box.Text = "NONE";
+        Raise(box, "KeyDown", new KeyEventArgs(Keys.Return));
+        Assert.Equal("NONE", AtReader(Raw + "Error code"));
     }
 
     [Fact]
@@ -163,6 +258,9 @@
         SystemSettingsPane pane = Show(new SystemSettingsPane());
         Find<CheckBox>(pane, "checkBoxPresentationMode").Checked = true;
         Assert.Equal("true", AtReader("/Communication/Interfaces/Input/Presentation mode"));
+
+        pane = Show(new SystemSettingsPane());
+        ShowsAndFlips(pane, "checkBoxPresentationMode", true, "/Communication/Interfaces/Input/Presentation mode");
     }
 
     [Fact]
@@ -184,6 +282,18 @@
         }
         Find<CheckBox>(pane, "checkBoxEnableVibration").Checked = false;
         Assert.Equal("false", AtReader(Output + "Good read/Vibrator enabled"));
+
+        // A combo with nothing selected has index -1, so index 0 in a new pane comes from the
+        // stored "0".
+        pane = Show(new SystemSettingsPane());
+        foreach (string combo in combos)
+        {
+            Assert.Equal(0, Find<ComboBox>(pane, "comboBox" + combo).SelectedIndex);
+        }
+        ShowsAndFlips(pane, "checkBoxEnableVibration", false, Output + "Good read/Vibrator enabled");
+        // As an untouched check box is unchecked, the checked state needs a new pane of its own.
+        pane = Show(new SystemSettingsPane());
+        Assert.True(Find<CheckBox>(pane, "checkBoxEnableVibration").Checked);
     }
 
     [Fact]
@@ -194,6 +304,14 @@
         Find<NumericUpDown>(d, "numericUpDownIdleTimeout").Value = 60;
         Assert.Equal("500", AtReader("/Communication/Interfaces/Input/Trigger timeout [ms]"));
         Assert.Equal("60", AtReader("/Communication/Interfaces/Input/Idle timeout [s]"));
+
+        d = Show(Dialog<TimeoutsDialog>(new SystemSettingsPane()));
+        Assert.Equal(500m, Find<NumericUpDown>(d, "numericUpDownTriggerTimeout").Value);
+        Assert.Equal(60m, Find<NumericUpDown>(d, "numericUpDownIdleTimeout").Value);
+        // Changing the trigger timeout alone leaves the idle timeout as it was.
+        Find<NumericUpDown>(d, "numericUpDownTriggerTimeout").Value = 600;
+        Assert.Equal("600", AtReader("/Communication/Interfaces/Input/Trigger timeout [ms]"));
+        Assert.Equal("60", AtReader("/Communication/Interfaces/Input/Idle timeout [s]"));
     }
 
     [Fact]
@@ -202,6 +320,12 @@
         StartupMessageDialog d = Show(Dialog<StartupMessageDialog>(new SystemSettingsPane()));
         Find<CheckBox>(d, "checkBoxStartup").Checked = false;
         Assert.Equal("false", AtReader("/Communication/Send startup message"));
+
+        d = Show(Dialog<StartupMessageDialog>(new SystemSettingsPane()));
+        ShowsAndFlips(d, "checkBoxStartup", false, "/Communication/Send startup message");
+        // As an untouched check box is unchecked, the checked state needs a new dialog of its own.
+        d = Show(Dialog<StartupMessageDialog>(new SystemSettingsPane()));
+        Assert.True(Find<CheckBox>(d, "checkBoxStartup").Checked);
     }
 
     [Fact]
@@ -215,25 +339,37 @@
         Assert.Equal("true", AtReader(Input + "Input 1/Train code"));
         Assert.Equal("true", AtReader(Input + "3-second button press/Optimize brightness"));
         Assert.Equal("true", AtReader(Input + "Disable button"));
+
+        // Each box is checked for its stored state only after the ones before it are switched off,
+        // so switching one must not carry over to the next.
+        pane = Show(new SystemSettingsPane());
+        ShowsAndFlips(pane, "checkBoxTrainCode", true, Input + "Input 1/Train code");
+        ShowsAndFlips(pane, "checkBoxTSOptBrightness", true, Input + "3-second button press/Optimize brightness");
+        ShowsAndFlips(pane, "checkBoxDisableButton", true, Input + "Disable button");
     }
 
     [Fact]
     public void PresentationModeDialogSetsDelaysAndTheRepeatRule()
     {
         PresentationModeDialog d = Show(Dialog<PresentationModeDialog>(new SystemSettingsPane()));
-        TrackBar reread = Find<TrackBar>(d, "trackBarRereadDelay");
-        reread.Value = 2500;
-        // A track bar's value is sent when the mouse is released, so OnMouseUp is raised with a
-        // left-button click at (0, 0) after each value is set.
-        Raise(reread, "MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-        TrackBar rescan = Find<TrackBar>(d, "trackBarRescanDelay");
-        rescan.Value = 700;
-        Raise(rescan, "MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        Drag(Find<TrackBar>(d, "trackBarRereadDelay"), 2500);
+        Drag(Find<TrackBar>(d, "trackBarRescanDelay"), 700);
         // "Never read same code twice in a row" is sent from this check box.
         Find<CheckBox>(d, "checkBoxCodeTwice").Checked = true;
         Assert.Equal("2500", AtReader(Output + "Code rereading delay [ms]"));
         Assert.Equal("700", AtReader(Output + "Rescan delay [ms]"));
         Assert.Equal("true", AtReader(Output + "Never read same code twice in a row"));
+
+        d = Show(Dialog<PresentationModeDialog>(new SystemSettingsPane()));
+        TrackBar reread = Find<TrackBar>(d, "trackBarRereadDelay");
+        TrackBar rescan = Find<TrackBar>(d, "trackBarRescanDelay");
+        Assert.Equal(2500, reread.Value);
+        Assert.Equal(700, rescan.Value);
+        ShowsAndFlips(d, "checkBoxCodeTwice", true, Output + "Never read same code twice in a row");
+        Drag(reread, 2000);
+        Drag(rescan, 600);
+        Assert.Equal("2000", AtReader(Output + "Code rereading delay [ms]"));
+        Assert.Equal("600", AtReader(Output + "Rescan delay [ms]"));
     }
 
     [Fact]
